Opening a page in a specific browser only works when the browser's registered open command looks exactly like the two examples in the comments. A command without a `%1` placeholder sends no URL at all. A command that is just a quoted program path makes the string split fail. An unquoted path with blanks, such as one under Program Files, is cut at the first blank. A URL with blanks is split into several arguments. IE or Firefox should open the URL for every common shape of registered command, and should report false only when no program can be found in it.

Today, when a browser other than the default is asked for, BrowseUrl takes the registered open command and first replaces `%1` with the URL. It then runs ScanForStringBreak over the whole expanded string and cuts it in two. Everything before the break becomes the program and everything from one character past the break becomes the arguments. ScanForStringBreak returns the index just past a closing quote, or the index of the first blank outside quotes, and -1 when it finds neither. In that last case BrowseUrl returns false.

That scheme rests on three assumptions that registered commands do not always meet. The first is that a `%1` placeholder exists. If it does not, the Replace does nothing and the browser starts without the URL, yet BrowseUrl still returns true.

The second assumption is that something always follows the program. Take `"C:\Program Files\Internet Explorer\iexplore.exe"` with nothing after it. The closing quote is the last character, so the break is the length of the string. `Substring(iBreak + 1)` then asks for a start one past the end and throws ArgumentOutOfRangeException instead of returning false.

The third assumption is that an unquoted program has no blanks. For `C:\Program Files\Internet Explorer\iexplore.exe %1` the break is the blank after `C:\Program`. The program becomes `C:\Program` and the arguments begin with `Files\Internet`, so the start is bound to fail.

Two more problems come from the order of the steps. Because the URL is put in before the scan, the URL itself takes part in finding the break. A URL built by UrlFromFileName from a path with blanks is inserted bare. A command like `iexplore.exe -nohome %1` then hands the browser the URL as two separate arguments. Also, for a quoted program the quotes stay inside the file name passed to Process.Start. That parameter is a file name, not a command line. And the `+ 1` skips whatever character follows the closing quote, on the assumption that it is a blank.

I do not want to change ScanForStringBreak. It is public, and the program relies on it returning 12 for `iexplore.exe -x`. Its contract of "index of the break, or -1" also cannot express a program without quotes, or an empty argument list. So I leave it exactly as it is and add a separate public SplitCommand. It takes the raw command and returns the program and the arguments through out parameters, plus a bool that says whether a program was found. BrowseUrl switches to it, and ScanForStringBreak stays available with unchanged behaviour.

SplitCommand works on the raw registered command, before any URL is put in. That alone removes the URL's influence on where the split falls. It trims the command first; an empty command gives false. If the command starts with a quote, the program is the text up to the next quote, without the quotes. The arguments are the rest with leading blanks trimmed, so nothing is skipped by a fixed `+ 1`. An opening quote that is never closed gives false, because there is no reliable program boundary. That matches the spirit of today's -1 case.

For an unquoted command, SplitCommand calls a small private helper, FindUnquotedProgramEnd. The helper walks the blanks from left to right and takes the first one whose prefix ends in `.exe`, ignoring case. Windows itself resolves unquoted paths with blanks by trying successive prefixes in much the same way. If no prefix before a blank ends in `.exe`, the whole string is the program when it has no blank or itself ends in `.exe`. Otherwise the first blank is the break, which is today's behaviour for things like `rundll32 url.dll,...`.

For `iexplore.exe -x` this still splits at 12, as ScanForStringBreak does. The shortest `.exe` prefix wins, so an argument that happens to end in `.exe` later on does not pull the break to the right. A command like `foo x.exe y` would still be misread. I accept that, because a registered browser command of that shape is unlikely and the old code already broke it differently.

The URL goes in afterwards, through ExpandArguments, which scans only the arguments. Each `%1` is replaced, and so is `%L` or `%l`, the long-name form that shell open commands also use. The scan keeps track of quotes. A placeholder already inside quotes gets the URL as it is; one outside quotes gets the URL in quotes, but only when the URL contains a blank, so ordinary URLs look the same as before. When no placeholder appears at all, the URL is appended after a single blank, or becomes the whole argument string if there were no arguments, with the same quoting rule. I use a StringBuilder for this, which needs the System.Text import.

Only the arguments are scanned, never the URL. A `%1` inside the URL, such as an escaped character, is never treated as a placeholder. The old single Replace call had the same property, so nothing is lost there.

Some before and after values. For `"C:\Program Files\Internet Explorer\iexplore.exe"` and `http://x/`, the present code throws ArgumentOutOfRangeException. The new code starts `C:\Program Files\Internet Explorer\iexplore.exe` with arguments `http://x/` and returns true. For `C:\Program Files\Internet Explorer\iexplore.exe %1` the present program is `C:\Program`. The new program is the full path and the arguments are the URL. For `"iexplore.exe" -noframemerging %1` with `file:///C:/My Docs/a.htm`, the new program is `iexplore.exe` without quotes and the arguments are `-noframemerging "file:///C:/My Docs/a.htm"`.

Callers will notice a few things. BrowseUrl now returns true and starts the browser for a command that is only a program, where it used to return false for an unquoted one or throw for a quoted one. It also passes the program without surrounding quotes. It still returns false when no program can be found, and the default-browser path through Process.Start(sUrl) is untouched. I also rewrite the comment in BrowseUrl. It described substituting first and then finding the break, which would no longer be true.

Tests should pin these cases. SplitCommand should be covered on a quoted path with blanks and no arguments, an unquoted path with blanks followed by `%1`, `iexplore.exe -x` giving `iexplore.exe` and `-x`, an unclosed quote giving false, and blank input giving false. ExpandArguments should be covered on `%1` inside and outside quotes with a URL that has a blank, on `%L`, and on arguments without any placeholder, including empty ones. The existing assertion that ScanForStringBreak returns 12 for `iexplore.exe -x` keeps holding, because that method is not touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace ZenraTra.Forms
 {
@@ -56,6 +57,68 @@
 			return iBreak;
 		}
 
+		/// <summary>
+		/// Splits a registered shell open command into the program to run and its arguments.
+		/// A quoted program loses its quotes, an unquoted program may contain blanks as long as
+		/// it ends in ".exe", and a command that is only a program gets empty arguments.
+		/// Returns false when no program can be found, such as for an empty command or an
+		/// opening quote that is never closed.
+		/// </summary>
+		static public bool SplitCommand(string sCmd, out string sProgram, out string sArgs)
+		{
+			sProgram = null;
+			sArgs = string.Empty;
+
+			string s = sCmd.Trim();
+
+			if (s.Length == 0)
+				return false;
+
+			if (s[0] == '"')
+			{
+				//
+				// quoted program: everything up to the closing quote
+				//
+				int iClose = s.IndexOf('"', 1);
+
+				if (iClose < 0)
+					return false;
+
+				sProgram = s.Substring(1, iClose - 1).Trim();
+				sArgs = s.Substring(iClose + 1).TrimStart();
+			}
+			else
+			{
+				int iEnd = FindUnquotedProgramEnd(s);
+
+				sProgram = s.Substring(0, iEnd);
+				sArgs = s.Substring(iEnd).TrimStart();
+			}
+
+			return sProgram.Length > 0;
+		}
+
+		static int FindUnquotedProgramEnd(string s)
+		{
+			//
+			// prefer the shortest prefix ending in .exe, so that
+			// unquoted paths with blanks still name the whole program
+			//
+			int iFirstBlank = s.IndexOf(' ');
+
+			for (int i = iFirstBlank; i >= 0; i = s.IndexOf(' ', i + 1))
+				if (s.Substring(0, i).EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+					return i;
+
+			//
+			// otherwise the whole string, or up to the first blank
+			//
+			if (iFirstBlank < 0 || s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				return s.Length;
+
+			return iFirstBlank;
+		}
+
 		public static string UrlFromFileName(string sfnIn)
 		{
 			//
@@ -68,6 +131,51 @@
 			return string.Format("file:///{0}", s);
 		}
 
+		/// <summary>
+		/// Fills the URL into the arguments of a shell open command. Every %1 or %L place holder
+		/// is replaced; one that is not already inside quotes gets the URL in quotes when the
+		/// URL contains a blank. Arguments without any place holder get the URL appended.
+		/// </summary>
+		static public string ExpandArguments(string sArgs, string sUrl)
+		{
+			string sQuoted = sUrl.IndexOf(' ') >= 0 ? "\"" + sUrl + "\"" : sUrl;
+
+			StringBuilder sb = new StringBuilder();
+			bool bInQuotes = false;
+			bool bFound = false;
+
+			for (int i = 0; i < sArgs.Length; i++)
+			{
+				char c = sArgs[i];
+
+				if (c == '%' && i + 1 < sArgs.Length &&
+					(sArgs[i + 1] == '1' || sArgs[i + 1] == 'L' || sArgs[i + 1] == 'l'))
+				{
+					sb.Append(bInQuotes ? sUrl : sQuoted);
+					bFound = true;
+					i++;
+					continue;
+				}
+
+				if (c == '"')
+					bInQuotes = !bInQuotes;
+
+				sb.Append(c);
+			}
+
+			if (!bFound)
+			{
+				//
+				// no place holder: the browser still has to get the URL
+				//
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(sQuoted);
+			}
+
+			return sb.ToString();
+		}
+
 		public static bool BrowseFile(EBrowser eb, string sPathFile)
 		{
 			return BrowseUrl(eb, UrlFromFileName(sPathFile));
@@ -88,30 +196,22 @@
 			{
 				//
 				// sCmd is of form <browserExeFile> ["] <extraparms> ["] URL
-				// substitute URL for the %1 place holder
-				//
-				string sExec = sCmd.Replace("%1", sUrl);
-
-				//
-				// now find the "interesting" break
+				// split it into program and arguments before the URL goes in,
+				// so blanks or quotes in the URL cannot move the break
+				//
+				string sExec;
+				string sArgs;
+
+				// A command without a recognisable program cannot be started.
+				if (!SplitCommand(sCmd, out sExec, out sArgs))
+					return false;
+
+				//
+				// substitute URL for the %1 place holder, or append it
 				// typically "Firefox.exe" "-requestPending -osint -url %1", OR
 				//			 "iexplore.exe" -noframemerging %1
-				int iBreak = ScanForStringBreak(sExec);
-
-				// A command with no break cannot be split into a program and its arguments, so the
-				// browser is not started.
-				if (iBreak < 0)
-					return false;
-
-				//
-				// args start just after break
-				//
-				string sArgs = sExec.Substring(iBreak + 1);
-
-				//
-				// exe file name goes before break
-				//
-				sExec = sExec.Substring(0, iBreak);
+				//
+				sArgs = ExpandArguments(sArgs, sUrl);
 
 				Process.Start(sExec, sArgs)?.Dispose();
 			}
